EventManager.ReceiveEvent lets a caller subscribe a string callback to IsNetWorkEnabled or IsNetworkConnected by name, but there is no matching way to give the subscription up. A caller that is finished has to reach past the by-name call into the static event field, or stay attached and keep being called. Please add EventManager.StopReceiveEvent, taking the same name and callback. One call should undo one earlier ReceiveEvent, accept the same two names, and quietly ignore an unknown name or a callback that was never added. ReceiveEvent itself must behave as it does today.

ReceiveEvent is a by-name front for two static events. It switches on the name, adds the callback to OnCallBackEventString of m_IsNetWorkEnabled or m_IsNetworkConnected, and falls through silently for anything else. That covers the start of a subscription only. The events are static, so they hold on to whatever is attached until Init replaces the objects, and a subscriber that has served its purpose keeps getting called in the meantime.

The need is real in how the program uses this class. NetWorkChack subscribes CheckNetWorkEnabled through ReceiveEvent, passing a name and never touching a field. To detach, it would have to know which static field that name stands for and use -= on it directly, which defeats the point of subscribing by name. Detaching itself is an established habit: UI_RadioPlay already removes a callback from m_Radio_AutoNextRadio with -=. Only the by-name route lacks it.

The smallest answer would be a second method with its own copy of the switch. I don't like that, because the two names differ in a way that invites mistakes: one has NetWork with a capital W, the other Network. A typo in a second copy would make removal do nothing, and since unknown names are dropped without notice, nobody would be told. I would rather have one private lookup from name to event and let both the adding and the removing method go through it, so that they cannot disagree about which names exist.

The lookup returns the current object held by the static field, or null for a name it doesn't handle. Both public methods check for null and otherwise apply += or -= to OnCallBackEventString. For ReceiveEvent this comes to the same as now. With "IsNetWorkEnabled" the callback lands on m_IsNetWorkEnabled, with "IsNetworkConnected" on m_IsNetworkConnected, and with "IsNetworkEnabled", lower-case w, nothing happens, because the match stays exact and case-sensitive. The signature stays as it is, so existing calls still compile.

Take a callback A added twice under "IsNetWorkEnabled". Today it is attached twice and no by-name call can reduce that. With StopReceiveEvent, the first call leaves one A attached, the second leaves none, and a third changes nothing, since removing a delegate that isn't in the list is harmless. That is ordinary delegate subtraction and it fits the documented fact that ReceiveEvent adds duplicates. Clearing every copy at once would be a surprise for two independent pieces of code that happen to pass the same callback, so I keep it one for one.

Init is the awkward edge. It creates a new object for each field before registering it, so a callback added earlier sits on a discarded object. StopReceiveEvent looks at the current field and therefore finds nothing to remove for such a callback. That is acceptable, because the discarded object is no longer what the field refers to, but it deserves a remark beside the existing comment in Init. I don't want to carry early subscriptions across Init here; that would change what ReceiveEvent delivers, which is a separate decision.

I also leave the set of names alone. m_ShareCallback takes string callbacks too, as UI_Main uses it, but opening it by name would make a call that is ignored today start to have an effect. The comments do need attention: the class header speaks only of adding callbacks, the ReceiveEvent summary should point to its counterpart, and the place where the two network events are registered should say that the spelling there has to agree with the lookup.

A test should pin down that a callback added and then removed under each of the two names is no longer called when that event is raised, that another callback on the same event still is, and that two adds followed by one remove leave exactly one call. It should also check that removing under an unknown name, or removing something never added, neither throws nor disturbs what is attached. If a callback removes itself while the event is being raised, it probably still finishes that round, but this depends on how C_Event invokes its delegates and still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one static C_Event per shared notification, each bound by Init to a channel and a name.
  * Other code hooks callbacks onto these fields, and senders such as GameTimer or Game.Pause raise
  * them by channel and name through C_EventHandler. A name may be bound on more than one field, so
- * one send can reach several of them. ReceiveEvent adds string callbacks by name for the two
- * network events only.
+ * one send can reach several of them. ReceiveEvent adds and StopReceiveEvent removes string
+ * callbacks by name, for the two network events only.
  */
 using C_Framework;
 
@@ -60,7 +60,8 @@
     public void Init()
     {
         // Each field gets a new object before it is registered, so handlers attached to the
-        // previous objects no longer reach these fields.
+        // previous objects no longer reach these fields. StopReceiveEvent looks only at the new
+        // objects, so it has nothing to remove for a callback added before this point.
         m_Talk_RecognitionEvent = new C_Event();
         m_Talk_AIStartSpeakEvent = new C_Event();
         m_Talk_AIFinishSpeakingEvent = new C_Event();
@@ -145,6 +146,8 @@
         m_Radio_AutoNextRadio.RegisterEvent(C_EventChannel.Helper, "AutoNextRadio");
         m_Radio_GameTimerStateChangeEvent.RegisterEvent(C_EventChannel.Logic, "GameTimerStateChange");
 
+        // String callbacks can be added to and removed from these two by name; the names here have
+        // to agree with those in FindNetworkEvent.
         m_IsNetWorkEnabled.RegisterEvent(C_EventChannel.Helper, "IsNetWorkEnabled");
         m_IsNetworkConnected.RegisterEvent(C_EventChannel.Helper, "IsNetworkConnected");
 
@@ -160,21 +163,46 @@
     /// Subscribes _callback by name. Only IsNetWorkEnabled and IsNetworkConnected are handled, and
     /// any other name is dropped without notice. Calling it twice with the same callback adds it
     /// twice, and calling it before Init attaches to objects that Init then replaces.
+    /// StopReceiveEvent takes a callback off again.
     /// </summary>
     public static void ReceiveEvent(string _event, C_VoidDelegate.WithString _callback)
+    {
+        C_Event target = FindNetworkEvent(_event);
+        if (target != null)
+        {
+            target.OnCallBackEventString += _callback;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one ReceiveEvent call made with the same name and callback; a callback added twice
+    /// has to be removed twice. An unknown name, or a callback that is not attached, is ignored
+    /// without notice.
+    /// </summary>
+    public static void StopReceiveEvent(string _event, C_VoidDelegate.WithString _callback)
+    {
+        C_Event target = FindNetworkEvent(_event);
+        if (target != null)
+        {
+            target.OnCallBackEventString -= _callback;
+        }
+    }
+
+    /// <summary>
+    /// Returns the event currently held for a network event name, or null for any other name.
+    /// </summary>
+    private static C_Event FindNetworkEvent(string _event)
     {
         switch (_event)
         {
             // Names are matched exactly and case-sensitively as spelled in Init, including the
             // differing case of NetWork and Network.
             case "IsNetWorkEnabled":
-                m_IsNetWorkEnabled.OnCallBackEventString += _callback;
-                break;
+                return m_IsNetWorkEnabled;
             case "IsNetworkConnected":
-                m_IsNetworkConnected.OnCallBackEventString += _callback;
-                break;
+                return m_IsNetworkConnected;
             default:
-                break;
+                return null;
         }
     }
 }
